The emitter has an inspector field for an emission area size, but nothing reads it. Every particle in every emission starts at exactly the emitter's position, so effects such as glitter, smears and debris bursts all come out of a single point. Setting the area has no effect, which is misleading. Particles should be scattered over a rectangle of that size, centred on the emitter and turned with it. This should work for the timed emissions, every emit overload and the scaled emission path. An area of zero must keep today's single-point behaviour exactly.

The class declares `public Vector2 _emissionAreaSize;` alongside the other tuning fields, but the only place a particle gets its position is `particle.transform.position = _transform.position;`. That line appears twice, once in `emit()` and once in `emitWithScale()`. The field is serialized and shows in the inspector, so a designer can type a size and see nothing happen. The gap is real: the header comment says particles are fired at the emitter's position, and no code path consults the area at all.

Both loops do the same per-particle work. Each takes an object from `_objectCache`, copies the emitter's position and rotation, toggles `active` off and on to force `OnEnable`, and then applies `_rotationWithEachEmit` to the emitter. The only difference is that `emitWithScale()` also sizes an `EasySprite` afterwards. If I put the area logic into both copies, the scatter would be written twice and could drift apart. So the first step is to pull the per-particle work into one protected helper, `emitParticle()`, which returns the particle it fired. `emit()` then just loops over it. `emitWithScale()` loops over it and sizes the sprite on the returned object. The toggle and rotation comments move into the helper unchanged, so the explanation of why `active` is flipped twice survives.

Position picking goes into its own small helper, `emissionPosition()`. It takes half of each dimension of `_emissionAreaSize`, draws a uniform offset in `[-half, half]` on x and y with `Random.Range`, and rotates that offset by `_transform.rotation` before adding it to `_transform.position`. The only import is `UnityEngine`, so `Random` resolves to Unity's random class, and `Mathf` is already available from the same namespace.

I rotate the rectangle with the emitter rather than laying it along world axes because callers orient the emitter on purpose. A collision handler calls `emit(p.point, Quaternion.Euler(0, 0, p.normal.x * 90))`, and fire and bubble effects pass their own rotations. An area that lies along the surface or the hit direction is what those callers would expect. A world-aligned box would ignore the orientation they went to the trouble of supplying.

The interaction with `_rotationWithEachEmit` needs thought, because the emitter turns between particles. The helper picks the position before it rotates the emitter. So each particle's offset uses the same rotation that the particle itself is given, and the particle's position and heading stay consistent. With a non-zero step the rectangle effectively turns from particle to particle. Taken together, that spreads a multi-particle burst over a rotated pattern rather than one box. I think that is the natural reading for a spinning emitter, and I note it in the field comment.

The zero case has to stay exactly as it is. When both dimensions are zero, `emissionPosition()` returns `_transform.position` directly and makes no `Random` calls. The particle lands where it lands today. Just as importantly, no extra random numbers are consumed before the particle's `OnEnable` draws its own values. Emitters that never set the area therefore see no change at all, not even a shift in the random sequence. When only one dimension is zero, `Random.Range(0, 0)` gives zero on that axis, and the particles spread along a line. That is the sensible meaning of a degenerate rectangle.

Negative sizes are easy to type in the inspector. I take `Mathf.Abs` of each dimension before halving, so a size of (-2, 1) behaves like (2, 1). I don't have to rely on how `Random.Range` treats a reversed interval.

Take an example with `_emissionAreaSize` of (2, 1), the emitter at (5, 3, 0) and identity rotation. Today every particle goes to (5, 3, 0). Afterwards the half sizes are 1 and 0.5, so each particle lands with x in [4, 6] and y in [2.5, 3.5], with z staying 0. If the same emitter is given `Quaternion.Euler(0, 0, 90)`, an offset of (x, y, 0) becomes (-y, x, 0). The two-unit width then runs along world y and the one-unit height along world x. Give the same emitter an area of (0, 0) and the result is (5, 3, 0) both before and after.

I considered scaling the area by the emitter's `localScale`. The three-argument `emit` stores its scale there so `emitWithScale()` can read it back, so bigger hits would get a wider smear. I decided against it. That scale lingers on the transform after the call, so a later plain `emit()` or timed emission would silently use a shrunken or stretched area. The area stays in world units, independent of the sprite scale. The scaled path still sizes each sprite from `_transform.localScale` exactly as before.

Nothing public is renamed or removed. `emit()` and `emitWithScale()` stay virtual with the same signatures. The subclass that overrides `emit()` and calls `base.emit()` keeps working, and it can also use the new protected helper. All the overloads still move, rotate and scale the emitter transform the same way before emitting. The comment on `emit(Vector3 position)` needs a touch: later timed emissions now fire around that point rather than strictly from it. The header comment also needs to mention the scatter. One thing to check is whether any prefab or scene already holds a non-zero `_emissionAreaSize`. Those emitters have been ignoring it and will start scattering. The value was probably left at zero in most places, but that is worth a quick look.

A test should pin down a few behaviours. With a zero area, every particle's position equals the emitter's position. With a non-zero area and identity rotation, every particle lies within half the size on each axis and keeps the emitter's z. Rotating the emitter by 90 degrees about z swaps which world axis each dimension spans. `emitWithScale()` must still size every sprite from the stored scale. And `_rotationWithEachEmit` must still leave the emitter turned by the same total amount after an emission as it does today.

@@ -1,6 +1,7 @@
 /*
- * Takes objects from an ObjectCache and fires them as particles at this emitter's position and
- * rotation, either on a timer in Update or on demand through the emit overloads. Re-enabling each
+ * Takes objects from an ObjectCache and fires them as particles from this emitter's position,
+ * scattered over an optional emission area, and with its rotation, either on a timer in Update or
+ * on demand through the emit overloads. Re-enabling each
  * object runs its OnEnable, which for a CachedParticle draws fresh random values.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 {
 	public ObjectCache _objectCache;
 	public int _numberOfParticlesPerEmission;
+	// Width and height of a rectangle, centred on the emitter and turned with its rotation, over
+	// which particles are scattered. Each particle uses the rotation it is fired with, so with
+	// _rotationWithEachEmit the rectangle turns from particle to particle. Zero in both dimensions
+	// fires every particle from the emitter's exact position.
 	public Vector2 _emissionAreaSize;
 	public float _emissionInterval;
 
@@ -21,21 +26,7 @@
 	{
 		for( int i=0; i < _numberOfParticlesPerEmission; i++ )
 		{
-			GameObject particle = _objectCache.getAnObject();
-			particle.transform.position = _transform.position;
-			particle.transform.rotation = _transform.rotation;
-			// Switching the object off and then on forces OnEnable to run, even if the object was
-			// still active from an earlier use.
-			particle.active = false;
-			particle.active = true;
-			
-			if(_rotationWithEachEmit != 0.0f)
-			{
-				// Rotating the emitter between particles spreads them out. For example, 4
-				// particles at 90 degrees each fire in four directions and leave the emitter
-				// turned a full circle; the rotation carries over to later emissions.
-				_transform.Rotate(0,0,_rotationWithEachEmit);
-			}
+			emitParticle();
 		}
 	}
 	
@@ -43,16 +34,7 @@
 	{
 		for( int i=0; i < _numberOfParticlesPerEmission; i++ )
 		{
-			GameObject particle = _objectCache.getAnObject();
-			particle.transform.position = _transform.position;
-			particle.transform.rotation = _transform.rotation;
-			particle.active = false;
-			particle.active = true;
-			
-			if(_rotationWithEachEmit != 0.0f)
-			{
-				_transform.Rotate(0,0,_rotationWithEachEmit);
-			}
+			GameObject particle = emitParticle();
 			
 			EasySprite easySprite = (EasySprite)particle.GetComponent(typeof(EasySprite));
 			// Sizes each sprite from the emitter scale set by the three-argument emit; this needs
@@ -63,7 +45,7 @@
 
 	public void emit(Vector3 position) 
 	{
-		// Moves the emitter itself, so later timed emissions also fire from this point.
+		// Moves the emitter itself, so later timed emissions also fire from around this point.
 		_transform.position = position;
 		
 		emit();
@@ -110,6 +92,45 @@
 		}
 	}
 	
+	// Fires a single particle from the cache at the next emission position and returns it.
+	protected GameObject emitParticle()
+	{
+		GameObject particle = _objectCache.getAnObject();
+		particle.transform.position = emissionPosition();
+		particle.transform.rotation = _transform.rotation;
+		// Switching the object off and then on forces OnEnable to run, even if the object was
+		// still active from an earlier use.
+		particle.active = false;
+		particle.active = true;
+		
+		if(_rotationWithEachEmit != 0.0f)
+		{
+			// Rotating the emitter between particles spreads them out. For example, 4
+			// particles at 90 degrees each fire in four directions and leave the emitter
+			// turned a full circle; the rotation carries over to later emissions.
+			_transform.Rotate(0,0,_rotationWithEachEmit);
+		}
+		
+		return particle;
+	}
+	
+	// Picks a point inside the emission area, turned with the emitter's current rotation. With no
+	// area this is the emitter's position, and no random values are drawn.
+	protected Vector3 emissionPosition()
+	{
+		Vector3 origin = _transform.position;
+		if(_emissionAreaSize.x == 0.0f && _emissionAreaSize.y == 0.0f)
+		{
+			return origin;
+		}
+		
+		float halfWidth = Mathf.Abs(_emissionAreaSize.x) * 0.5f;
+		float halfHeight = Mathf.Abs(_emissionAreaSize.y) * 0.5f;
+		Vector3 offset = new Vector3(Random.Range(-halfWidth, halfWidth), Random.Range(-halfHeight, halfHeight), 0.0f);
+		
+		return origin + _transform.rotation * offset;
+	}
+	
 	protected virtual float deltaTime
 	{
 		get
